Goliath currently gives the player exactly one throw. The first stone that reaches the top of the screen without hitting him ends the round as a loss, and the only way to try again is Y, which throws the whole screen away. That feels harsh for a minigame where Goliath never stops walking.

Give the player three stones per round. After a miss, pause briefly so the miss can be seen, then load the next stone into the sling. Only a miss with the last stone should lose. Show the stones the player still has on screen so they know how many throws are left.

Today a round is one throw. `ShootStone` sets `stoneShot` and fixes `stoneDirection`. `MoveStone` then advances the stone 25 units per update along that angle. It sets `gameWon` if the stone comes within 20 units of the `collision` marker. It sets `gameLost` as soon as `stone.Position.Y < 10` without a win. Nothing ever clears `stoneShot`, so after one miss the sling stays empty and the round is over. The only way back is the Y restart, which builds a new screen. The cause is simply that the miss branch has one outcome, loss, with no notion of remaining attempts.

I want a small stock of stones. I'll keep `stonesLeft`, starting at a constant `StartingStones` of 3, and count the loaded stone as one of them. Firing takes one from the stock, in the same block of `ShootStone` that sets `stoneShot = true`. On a miss, `MoveStone` checks the stock. If any stones remain it starts a reload. If none remain it sets `gameLost` exactly as today.

That way the final state is unchanged. `gameLost` still means the round is over, and so do the Y prompt, the instruction overlay check and the restart path that depend on it. The win path is untouched.

I considered reloading instantly inside `MoveStone`, in the same update the miss is detected. It is simpler, but the stone would snap from the top of the screen back into the sling in one frame, and the player would barely register that they missed.

A short pause reads better. `ShakeScreen` already times a one-second effect by adding up `ElapsedGameTime.TotalSeconds`, so I'll follow that pattern. A `reloading` flag and a `reloadTimer` count up to `ReloadDelay` (0.75 seconds), and then the next stone is placed. `MoveStone` has no `GameTime`, so the timing lives in a new `UpdateReload(gameTime)` that `Update` calls right after `MoveStone`. Because it runs before `UpdateString`, the bands are rebuilt around the reloaded stone in the same update.

Reloading itself is `ReloadStone`. It clears `stoneShot` and puts the stone back at the mirrored cursor position. It uses the same "centre plus (centre minus cursor X)" formula as the unshot branch of `MoveStone`, at the handle's Y. `LoadContent` gives both the stone and the handle Y 700, so the loaded stone sits where the first one did.

`ReloadStone` also recomputes `stone.Scale` from the new Y. Otherwise the draw in that update would show the stone in the sling at the scale it last had above the top of the screen (any Y below 10 gives under 0.007). Once `stoneShot` is false, the existing `!stoneShot` guard in `ShootStone` allows the next throw. The saddle drawn under a loaded stone in `Draw` also reappears by itself, since it is keyed on `!stoneShot`.

During the pause the missed stone keeps flying up off screen, because `stoneShot` is still true. That is harmless: it is far from the marker, so it can't win. The miss test must not fire again while the pause runs, or it would restart the timer every update. So the condition becomes `!gameWon && !gameLost && !reloading && stone.Position.Y < 10`.

Adding `!gameLost` also stops the test from re-running every frame after the final loss. Today that re-running is harmless, because it only sets a flag that is already set. The restart still replaces the screen, so none of the new fields need clearing. The constructor's field initialiser gives a fresh instance three stones.

Here is a concrete case. Take a stone fired from (640, 700) whose direction climbs 25 units per update, i.e. roughly straight up when the cursor is near centre. It reaches Y 25 after 27 updates and Y 0 after 28, so the miss is detected on the 28th.

Under the present lines that update sets `gameLost`, and the round ends with the Y prompt. Under the new lines `stonesLeft` is 2 at that point, so `reloading` starts. About 0.75 seconds later the stone is back at the mirrored X and Y 700, with scale about 0.47 and the saddle under it. The third miss finds `stonesLeft` at 0 and sets `gameLost`, matching today's outcome.

A hit on any throw still sets `gameWon` through the unchanged distance test. For example, a hit on the second stone wins with one stone still in the stock.

For the display I'll add a `stoneIcon` sprite that loads the same "Goliath Game\\Stone" texture at a fixed 0.3 scale. I won't reuse `stone`, because `MoveStone` rewrites the stone's scale every update and its position is the live stone.

`Draw` will draw one icon per remaining stone, left to right from the top-left of the safe area. The offsets mirror how `PressY` and `PressBack` use `Origin` to stay inside the safe area. I scale the origin by the icon's scale, since `Origin` is probably the unscaled texture centre. That placement is the one thing I'd check visually. The icons sit at the left while the Y prompt is centred at the top, so they shouldn't collide.

A few comments become false and need mending. The file header says a miss loses and lists what `Update` does. The comment in `Update` about the order of work, the miss comment in `MoveStone`, and the firing comment in `ShootStone` also change. The doc on `gameWon`/`gameLost` stays true, since neither flag is cleared in the class.

Callers construct the screen with `new GoliathGameScreen(screenManager)` for both the initial add and the replace. The constructor signature stays the same, and every new member is either private or a new public method, so those calls compile and behave as before.

A test should pin down several things. Firing reduces `stonesLeft` by one. A stone passing Y 10 with stones remaining leaves `gameLost` false and, after `ReloadDelay` of elapsed time, `stoneShot` false with the stone back at Y 700. A miss with zero stones left sets `gameLost`. A second A press during the pause does not fire. A hit still sets `gameWon` and stops Goliath.

@@ -2,9 +2,11 @@
  * Runs a slingshot minigame: the thumbstick slides an aiming cursor sideways, and while the stone
  * is loaded it mirrors the cursor across the screen centre. Pressing A fixes a direction toward
  * the cursor and fires. Goliath paces left and right inside the safe area, and a hidden hit-marker
- * sprite follows him. A stone within 20 units of that marker wins; a stone reaching the top of the
- * screen without a hit loses. Update moves the stone, rebuilds the rubber bands, moves Goliath,
- * runs the death and shake effects, and then reads input. Once the round ends, Y restarts it by
+ * sprite follows him. A stone within 20 units of that marker wins. The player has three stones per
+ * round; a stone reaching the top of the screen without a hit is a miss, and after a short pause
+ * the next stone is loaded into the sling. A miss with the last stone loses. Update moves the
+ * stone, runs the reload pause, rebuilds the rubber bands, moves Goliath, runs the death and shake
+ * effects, and then reads input. Once the round ends, Y restarts it by
  * building a fresh screen.
  */
 using System;
@@ -63,6 +65,25 @@
         /// </summary>
         bool gameWon, gameLost;
 
+        /// <summary>
+        /// Stones not yet fired, counting the one loaded in the sling. Each shot takes one; a miss
+        /// reloads the sling while any remain, and a miss with none left loses the round.
+        /// </summary>
+        const int StartingStones = 3;
+        int stonesLeft = StartingStones;
+        /// <summary>
+        /// Raised when a stone misses and another is available; reloadTimer adds up elapsed
+        /// seconds until ReloadDelay passes, then the next stone is placed in the sling.
+        /// </summary>
+        const float ReloadDelay = .75f;
+        bool reloading;
+        float reloadTimer;
+        /// <summary>
+        /// Small copy of the stone texture, drawn once per remaining stone along the top-left of
+        /// the safe area.
+        /// </summary>
+        Sprite stoneIcon;
+
         Random rand = new Random();
 
         public GoliathGameScreen(ScreenManager screenManager)
@@ -77,6 +98,8 @@
             collision = new Sprite();
 
             stone = new Sprite();
+            stoneIcon = new Sprite();
+            stoneIcon.Scale = new Vector2(.3f, .3f);
             handle = new Sprite();
             rubberString = new Sprite();
             rubberStringFlipped = new Sprite();
@@ -100,6 +123,7 @@
             stone.LoadContent(screenManager.Content, ("Goliath Game\\Stone"));
             // Stone and handle share the centre X and Y 700, so the two bands start symmetric.
             stone.Position = new Vector2(ScreenManager.ScreenCenter.X, 700);
+            stoneIcon.LoadContent(screenManager.Content, ("Goliath Game\\Stone"));
 
             collision.LoadContent(screenManager.Content, ("Goliath Game\\Goliath Collision"));
 
@@ -156,6 +180,8 @@
                     // to the cursor itself.
                     stoneDirection = Movement.FaceTarget(stone.Position, cursor.Position);
                     stoneShot = true;
+                    // The loaded stone leaves the stock as soon as it is fired.
+                    stonesLeft--;
                 }
             if (gameLost || gameWon)
             {
@@ -176,7 +202,10 @@
         {
             // The stone moves before the bands are rebuilt so the bands follow it in the same
             // frame; input is read last, so a shot fired now starts moving on the next update.
+            // The reload pause runs right after the stone moves, so a reloaded stone is in place
+            // before the bands are rebuilt.
             MoveStone();
+            UpdateReload(gameTime);
             UpdateString(gameTime);
             MoveGoliath();
             GoliathDies(gameTime);
@@ -317,11 +346,50 @@
                 gameWon = true;
             }
 
-            // The stone passing Y 10 without a hit ends the round as a loss.
-            if (!gameWon && stone.Position.Y < 10)
-            {
-                gameLost = true;
-            }
+            // The stone passing Y 10 without a hit is a miss: another stone is loaded after a
+            // pause while any remain, otherwise the round ends as a loss.
+            if (!gameWon && !gameLost && !reloading && stone.Position.Y < 10)
+            {
+                if (stonesLeft > 0)
+                {
+                    reloading = true;
+                    reloadTimer = 0;
+                }
+                else
+                {
+                    gameLost = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the pause after a miss; once ReloadDelay seconds have passed the next stone is
+        /// loaded. The missed stone keeps flying off the top of the screen meanwhile.
+        /// </summary>
+        public void UpdateReload(GameTime gameTime)
+        {
+            if (!reloading)
+                return;
+
+            reloadTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (reloadTimer >= ReloadDelay)
+            {
+                reloading = false;
+                reloadTimer = 0;
+                ReloadStone();
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh stone back in the sling at the handle's height, mirrored across the
+        /// centre from the cursor as a loaded stone is, and allows the next shot.
+        /// </summary>
+        public void ReloadStone()
+        {
+            stoneShot = false;
+            float distance = ScreenManager.ScreenCenter.X - cursor.Position.X;
+            stone.Position = new Vector2(ScreenManager.ScreenCenter.X + distance, handle.Position.Y);
+            stone.Scale = new Vector2(stone.Position.Y / 1500);
         }
 
 
@@ -360,6 +428,14 @@
                 stoneSaddle.Draw(spriteBatch, new Color(Color.White, TransitionAlpha));
             }  
             cursor.Draw(spriteBatch, new Color(Color.White, TransitionAlpha));
+
+            // One small stone per stone not yet fired, laid out left to right from the top-left
+            // corner of the safe area.
+            float iconWidth = stoneIcon.Origin.X * 2 * stoneIcon.Scale.X;
+            for (int i = 0; i < stonesLeft; i++)
+            {
+                stoneIcon.Draw(spriteBatch, new Vector2(ScreenManager.SafeArea.Left + iconWidth / 2 + i * (iconWidth + 10), ScreenManager.SafeArea.Top + stoneIcon.Origin.Y * stoneIcon.Scale.Y), new Color(Color.White, TransitionAlpha));
+            }
             
             if(gameWon || gameLost)
             {
